The world can put an item straight into a player's hands but has no way to take it back out. Once held, an item stays in its slot with its colliders off. The host needs to lay an item back down at the player's feet so it can be placed or handed around again.

Hold finds the first null entry in player.ItemSlots and stores the item there. It makes the item the held object and marks any previous held object as pocketed. It sets isHeld, playerHeldBy and IsOwner, parents the item to the player 1 unit up, and switches off every collider under the item. Nothing undoes any of this. Once an item is given to a player it can never leave their slots. Its box never stands anywhere again, and after four Hold calls that player's slots are full for good.

I want a counterpart to Hold, as a static method next to it, that reverses exactly what Hold sets. It clears the item's slot. It empties the hand only if this item was the one held. It resets isHeld, isPocketed, playerHeldBy and IsOwner. It unparents the item, puts it at the player's own position, and switches its colliders back on. I could instead move the item back to where it was first made, but nothing records that spot, and dropping at the player's feet is how the game behaves. When the hand empties, I leave the pocketed items as they are rather than guessing which one to bring up.

Hold returns false when it can change nothing, so the drop does too when the item is not in the player's slots. Unparenting takes the item out from under the player it was parented to. Destroy still removes it, because it goes through every entry in Items. The item's box is centred 0.2 up, so an item dropped at the feet sits on the floor, both in the ship at y 0 and in the facility at y -150. A test should pin down that a held item comes back with its slot null and its collider enabled. It should also check that dropping an item the player does not hold returns false and leaves the slots as they were.

For example, after construction Ben holds walkie2 in slot 0. Today it stays there for good. With the change, dropping it leaves slot 0 null and Ben's hand empty, with walkie2 on the floor at (2, 0, 1) and its box back on. Dropping the key from Ben returns false and changes nothing.

@@ -4,8 +4,8 @@
  * facility strip of walls, doors, lights and props, and inactive enemy prefabs listed on the
  * level, and last the three players and two walkies. Every top-level object goes through Root so
  * that Destroy can remove it. Rooms, doors and items are also kept by name or in lists so the host
- * can reach them. Hold puts an item straight into a player's hands with no pickup step, and Enemy
- * makes one enemy for a given word.
+ * can reach them. Hold puts an item straight into a player's hands with no pickup step, Drop lays
+ * it back down at the player's feet, and Enemy makes one enemy for a given word.
  */
 using System;
 using System.Collections.Generic;
@@ -427,6 +427,25 @@
             // Every collider on the item and its children is switched off, so the held item's box
             // no longer stands where it lay.
             foreach (Collider box in item.GetComponentsInChildren<Collider>()) box.enabled = false;
+            return true;
+        }
+
+        // Out of its slot and onto the floor at the player's feet, undoing what Hold set.
+        internal static bool Drop(PlayerControllerB player, GrabbableObject item)
+        {
+            // An item that is not in one of the player's slots returns false and changes nothing.
+            int slot = Array.IndexOf(player.ItemSlots, item);
+            if (slot < 0) return false;
+            player.ItemSlots[slot] = null;
+            // Only the hand holding this item is emptied; pocketed items stay pocketed.
+            if (player.currentlyHeldObjectServer == item) player.currentlyHeldObjectServer = null;
+            item.isHeld = false;
+            item.isPocketed = false;
+            item.playerHeldBy = null;
+            item.IsOwner = false;
+            item.transform.SetParent(null);
+            item.transform.position = player.transform.position;
+            foreach (Collider box in item.GetComponentsInChildren<Collider>()) box.enabled = true;
             return true;
         }
 
